In the product selector, double-clicking a product that needs a variant opens the variant dialog. If the user cancels there, or if the code matches no loaded product, the selector can still close as accepted and hand back a code left over from earlier. When it does stay open, the product collection is left narrowed to that single code. The selector should close with OK only when the current double-click has produced a code. Otherwise it should stay open with the previous product filter and its stored selection untouched. Other modes must return exactly what they do today.

The double-click handler builds its result straight into the field _sSeleccion, and the last thing it does is test that same field for null. If the field holds anything, the dialog result becomes OK and the form closes. So the field does two jobs: it is the output that is read after the dialog returns, and it is the signal that this particular double-click succeeded. Those are different questions, and one variable cannot answer both once it may already hold a value.

Most modes never expose the difference, because they assign the field on every path before the check runs. Productos is the exception. It filters listaproductos by the code of the current row, and two of its paths assign nothing: the filter finding no product, and the variant dialog being dismissed. Both fall through to the shared check, which then judges whatever was in the field beforehand.

Take a product with code P1 whose ProductoPadreId is -1, while _sSeleccion still holds P0. The user double-clicks P1, the variant dialog opens, and the user cancels. Under the present lines nothing is assigned, the check sees P0, the result is set to OK and the selector closes. The caller is told that P0 was chosen, although the user has just declined to choose anything.

If the field happens to be null at that moment, the outcome is milder but still not right. The selector stays open, yet listaproductos keeps the filter producto_codigo = 'P1'. If the grid is bound to that collection, which I think is probable and which still has to be checked, the user is left looking at a list of one product after a simple cancel. So both continuations of the same cancel are wrong, and fixing only the early close would make the second one more common.

The wrong code matters because of how the result is used. The point-of-sale configuration form, for one, puts the product code from this selector directly into a text box. A leftover code there looks like a deliberate choice, and nothing downstream can tell that the user backed out. I cannot say from these lines how often the field starts out filled; that depends on how it is initialised and on whether an instance is shown again. The handler should not depend on it either way.

My approach is to give the handler a local, seleccion, that starts as null on every double-click. Each mode assigns the local, and only the shared exit copies it into _sSeleccion, right before setting OK and closing. A null local then means precisely that this double-click produced nothing, whatever the field contains.

A shorter alternative is to set _sSeleccion to null at the top of the handler. That would stop the false OK, but it would also wipe the stored value when the user merely cancels a variant. Anyone reading the field after finally dismissing the selector would then get something else than before the attempt. Another option is an early return on each empty path, but that leaves the shared check reading the field, so the next branch with an empty path would bring the problem back.

The product branch needs more care than the others, so I move it into a private method that returns the chosen code or null. Today that branch sets the dialog result and closes the form by itself in two inner places, after which the shared check does the same again. With the method only answering which code was picked, there is one place that closes the selector, and the form is closed once per accepted pick.

Inside that method I read the row's code before touching the filter. Today the plain branch reads the cell again after the filter has been applied, and if the grid follows the collection, the current cell may have moved by then. Reading it once first gives the same code in the ordinary case and makes the result independent of what filtering does to the grid. I still take the row from the grid's current cell rather than from the event's row index, as the handler's own comment describes.

I also remember the collection's filter before replacing it, and put it back when no code came out. Restoring the remembered value is better than clearing the filter, because a filter may already be active and clearing it would show more products than the user had in front of them. On an accepted pick I leave the filter as it is today, since the selector is closing anyway and I see no reason to refresh the grid on the way out. If the grid is bound, the current row may still move when the filter comes back; I accept that, as the list itself is what the user needs.

With the new lines, the same example goes differently. Double-clicking P1 and cancelling leaves the local null, the earlier filter returns, _sSeleccion still holds P0 and the dialog result is not touched, so the selector stays open for another try. Double-clicking a product P2 whose ProductoPadreId is null takes the plain path, returns P2, and closes with OK exactly as now. Confirming a variant returns the code chosen in the variant dialog, also as now.

One corner changes on purpose. If the variant dialog ends with OK but its codigoSeleccionado is null, the present inner block closes the selector with OK and no code. After the change the null reaches the shared check, and the selector stays open. That follows the same rule, that OK means a code was picked. An empty string is not null, so it would still close the dialog as it does today; I do not tighten that here.

The other modes only switch the variable they write to. Customer documents keep their serie, codigo and year format, supplier invoices keep Serie, Registro and Ejercicio, and stock lots keep their six fields with the empty expiry position. Delegaciones keeps the id column, and the remaining modes keep the configured code column. The comments that describe the field as the thing being tested have to be reworded, since that is no longer true.

A test should set _sSeleccion to P0, cancel the variant dialog for P1, and check that the selector is still open, that the field is still P0 and that the collection has its former filter. A second case should use a code that matches no product and expect the same. Then a plain product, a confirmed variant, and one stock lot with and one without an expiry date should each close with OK and return the same text as before.

@@ -32,12 +32,16 @@
         #region Constructor y eventos y propiedades
 
         /// <summary>
-        /// Builds _sSeleccion from the row of the grid's current cell, not from e.RowIndex, in a
-        /// format that depends on _ventana, then closes with OK through the shared check at the
+        /// Builds the chosen value from the row of the grid's current cell, not from e.RowIndex,
+        /// in a format that depends on _ventana. Only when this double-click produced a value is
+        /// it stored in _sSeleccion and the dialog closed with OK, through the shared check at the
         /// end.
         /// </summary>
         private void dgvCodigos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Value picked by this double-click; it stays null when nothing was chosen, whatever
+            // _sSeleccion already holds.
+            string seleccion = null;
             // A row or column index of -1 means a header was double-clicked; those clicks are
             // ignored, as are clicks on an empty grid.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
@@ -52,56 +56,20 @@
                     {
                         // Only the series cell is null-guarded; a null series becomes an empty
                         // string, giving "|15|Y".
-                        _sSeleccion = (dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[sColSerie].Value ?? "").ToString() + "|" + dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[_sColumnaCodigo].Value
+                        seleccion = (dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[sColSerie].Value ?? "").ToString() + "|" + dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[_sColumnaCodigo].Value
                             .ToString() + "|" + dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[sColAño].Value.ToString();
                     }
                     else if (_ventana == VentanasSeleccion.Productos)
                     {
-                        // The row's code is matched against the loaded product collection through
-                        // a string filter, so the selection can depend on the product's parent
-                        // setting.
-                        listaproductos.Filter = "producto_codigo = '" + dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[_sColumnaCodigo].Value
-                            .ToString() + "'";
-                        // If no product matches the code, nothing is assigned here, and the shared
-                        // check at the end runs with the previous _sSeleccion.
-                        if (listaproductos.Count > 0)
-                        {
-                            // A ProductoPadreId of -1 sends the user to
-                            // frmVistaProductoDeclinaciones for that product (id 0 if null), and
-                            // the value picked there becomes the selection; a null ProductoPadreId
-                            // yields the default value and takes the plain-code branch.
-                            if (listaproductos[0].ProductoPadreId.GetValueOrDefault() == -1)
-                            {
-                                using (Productos.frmVistaProductoDeclinaciones f1 = new galriVik.Productos.frmVistaProductoDeclinaciones(listaproductos[0].ProductoId ?? 0, 1))
-                                {
-                                    // If the variant dialog is not confirmed, _sSeleccion is left
-                                    // unchanged and the shared check at the end of the method
-                                    // still runs.
-                                    if (f1.ShowDialog() == DialogResult.OK)
-                                    {
-                                        _sSeleccion = f1.codigoSeleccionado;
-                                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                                        this.Close();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _sSeleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[_sColumnaCodigo].Value
-                                      .ToString();
-                                if (_sSeleccion != null)
-                                {
-                                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                                    this.Close();
-                                }
-                            }
-                        }
+                        // A product may need a variant to be picked first; null means that no
+                        // code came out and the selector stays open.
+                        seleccion = EligeProductoActual();
                     }
                     else if (_ventana == VentanasSeleccion.FacturasProveedor)
                     {
                         // Supplier invoices use the fixed column names Serie, Registro and
                         // Ejercicio instead of _sColumnaCodigo, giving "serie|registro|ejercicio".
-                        _sSeleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["Serie"].Value.ToString() + "|" +
+                        seleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["Serie"].Value.ToString() + "|" +
                         dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["Registro"].Value.ToString() + "|" +
                         dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["Ejercicio"].Value.ToString();
                     }
@@ -118,13 +86,13 @@
                         // stay fixed: lot L1, quantity 5, no expiry, no location, 2 boxes and
                         // entry 9 give "L1|5|||2|9".
                         if (dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["FechaCad"].Value != null)
-                            _sSeleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["NumLote"].Value.ToString() + "|" +
+                            seleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["NumLote"].Value.ToString() + "|" +
                                 dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["Cantidad"].Value.ToString() + "|" +
                                 dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["FechaCad"].Value.ToString() + "|" + ubicacion + "|" +
                                 dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["Cajas"].Value.ToString() + "|" +
                                 dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["IdEntrada"].Value.ToString();
                         else
-                            _sSeleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["NumLote"].Value.ToString() + "|" +
+                            seleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["NumLote"].Value.ToString() + "|" +
                                 dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["Cantidad"].Value.ToString() + "||" + ubicacion + "|" +
                                 dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["Cajas"].Value.ToString() + "|" +
                                 dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["IdEntrada"].Value.ToString();
@@ -133,19 +101,21 @@
                     {
                         // Delegations return the "id" column rather than the configured code
                         // column.
-                        _sSeleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["id"].Value.ToString();
+                        seleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells["id"].Value.ToString();
                     }
                     else
                     {
                         // All other modes return the plain value of the configured code column.
-                        _sSeleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[_sColumnaCodigo].Value
+                        seleccion = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[_sColumnaCodigo].Value
                         .ToString();
                     }
 
-                    // Shared exit: any branch that assigned a non-null _sSeleccion closes the
-                    // dialog with OK.
-                    if (_sSeleccion != null)
-                    {
+                    // Shared exit: a non-null value from any branch above becomes the selection
+                    // and closes the dialog with OK; otherwise _sSeleccion is left untouched and
+                    // the selector stays open.
+                    if (seleccion != null)
+                    {
+                        _sSeleccion = seleccion;
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         this.Close();
                     }
@@ -153,6 +123,46 @@
             }
         }
      
+
+        /// <summary>
+        /// Returns the code chosen for the product in the grid's current row, asking for a variant
+        /// when the product needs one, or null when no product matches or the variant dialog is
+        /// not confirmed.
+        /// </summary>
+        private string EligeProductoActual()
+        {
+            // The code is read before filtering, because the filter may move the current row.
+            string codigo = dgvCodigos.Rows[dgvCodigos.CurrentCellAddress.Y].Cells[_sColumnaCodigo].Value
+                .ToString();
+            string filtroPrevio = listaproductos.Filter;
+            string elegido = null;
+
+            // The row's code is matched against the loaded product collection through a string
+            // filter, so the selection can depend on the product's parent setting.
+            listaproductos.Filter = "producto_codigo = '" + codigo + "'";
+            if (listaproductos.Count > 0)
+            {
+                // A ProductoPadreId of -1 sends the user to frmVistaProductoDeclinaciones for that
+                // product (id 0 if null), and the value picked there becomes the selection; a null
+                // ProductoPadreId yields the default value and takes the plain-code branch.
+                if (listaproductos[0].ProductoPadreId.GetValueOrDefault() == -1)
+                {
+                    using (Productos.frmVistaProductoDeclinaciones f1 = new galriVik.Productos.frmVistaProductoDeclinaciones(listaproductos[0].ProductoId ?? 0, 1))
+                    {
+                        if (f1.ShowDialog() == DialogResult.OK)
+                            elegido = f1.codigoSeleccionado;
+                    }
+                }
+                else
+                    elegido = codigo;
+            }
+
+            // Without a choice the selector stays open, so the previous filter is put back.
+            if (elegido == null)
+                listaproductos.Filter = filtroPrevio;
+
+            return elegido;
+        }
 
         /// <summary>
         /// Prompts for search text, stores it in _sFiltro and reloads the grid; if the prompt
